The volume and node repository tests repeat their setup. The helper that builds a repository serves only the volume test, so the node test resolves its own by a separate route. The reserved publication key -42 is typed out again in each row and assertion, and the reason for choosing it stands beside only one of them. The two node rows differ only in title but are spelled out in full on long lines. Please remove this repetition so that the shared setup is stated once. Both tests must keep the same rows, calls and checks.

The two tests in this class need the same things, but only one of them gets help. CreateRepository takes a container from DbTestSettings.ServiceContainer() and resolves IDBVolumeRepository from it. Its return type fixes it to volumes, so the node test cannot use it and writes DbTestSettings.ServiceContainer().Resolve<IDBNodeRepository>() inline. The comment about a new container for each call therefore sits on one route and not on the other, although both rely on it.

The publication key has the same problem. The literal -42 stands in the volume initialiser, in the assertion on found.PublicationKey, and in both node initialisers. Only the volume initialiser says why, with the remark that no publication has it. Someone who changes the value has to find four places, and someone who reads the node test alone gets no hint that the number is chosen on purpose. If only the volume initialiser changed, the assertion would fail for a reason unrelated to the repository.

The node rows are the third repetition. Both set ParentNodeKey to -1 and PublicationKey to -42, and only NodeTitle differs: "Document" for the parent and "Document - 5" for the child. The child is built inside an array, inside the call to BulkInsertNodesSingleLevel, with ToArray() at the end, so the call under test is the hardest part of the line to see.

I make the helper generic instead of adding a second one for nodes. ResolveRepository<TRepository> has the same body as CreateRepository, with the type parameter in place of IDBVolumeRepository, and the generic Resolve call on the container is already used here for both interfaces. A shared container field would also remove repetition, but it would change the present behaviour in which every resolve starts from its own container, so I leave that alone. The helper is private, so nothing outside the class can depend on the old name.

For the key I use a private constant, TestPublicationKey, declared as int. The choice of int matters: the literal -42 is itself an int constant, so the constant converts to the type of PublicationKey exactly where the literal does, and the assertion picks the same Assert.Equal overload. Declaring it long might not compile if the property turns out to be narrower. The explanation moves to the constant, where it covers the node rows too.

CreateNode takes only the title, because that is the only value that varies. I keep -1 as a literal inside it rather than adding a parent parameter. Both rows want that value, and for the child it carries the meaning of the test: the row must arrive with a parent key other than the real one, so that the final assertion proves the bulk insert sets it from its first argument. Hiding that in a helper has a cost, so the comments at both uses still give the value and name CreateNode as its source.

Taking the child as an example, the present line passes a node with NodeTitle "Document - 5", ParentNodeKey -1 and PublicationKey -42. CreateNode("Document - 5") returns a node with those same three values, and it still goes in as a one-element array. If AddNew returned 7 for the parent, the test would expect Find(keys[0]).ParentNodeKey to be 7 both before and after; a bulk insert that kept the child's own value would give -1 and fail in both forms. On the volume side, the row is still written with -42 and the assertion still expects -42.

There is one tempting step that I do not take. The volume assertions could compare found with the volume object instead of with literals such as "Volume 1" and 2.5. That would be shorter but weaker: if AddNew altered the object it was given, expected and actual could drift together and the check would still pass. A constant does not have that weakness, since the repository cannot change it. So only the publication key assertion moves to a shared name, and the other expected values stay written out.

No new test is needed, because the two existing ones pin down what has to hold: the volume comes back with its publication key, and the node found after the bulk insert has the given parent. The imports stay sufficient, since the extension methods Resolve and ToArray are still called and no new type comes in. What deserves care in review is that no assertion disappears and that the order of calls against the database stays the same: the parent is added first, then the bulk insert runs, then the lookup.

@@ -18,21 +18,40 @@
     /// </summary>
     public class VolumeRepositoryTests
     {
-        private static IDBVolumeRepository CreateRepository()
+        /// <summary>
+        /// The publication key of every row these tests write. No publication has it.
+        /// </summary>
+        private const int TestPublicationKey = -42;
+
+        private static TRepository ResolveRepository<TRepository>()
         {
             IUnityContainer container = DbTestSettings.ServiceContainer();
             // A new container is built for each call, so each test resolves its own repository.
-            return container.Resolve<IDBVolumeRepository>();
+            return container.Resolve<TRepository>();
+        }
+
+        /// <summary>
+        /// A node row that differs from the others only in its title. Its ParentNodeKey is -1,
+        /// so it names no real parent.
+        /// </summary>
+        private static IpubNode CreateNode(string title)
+        {
+            return new IpubNode
+            {
+                NodeTitle = title,
+                ParentNodeKey = -1,
+                PublicationKey = TestPublicationKey
+            };
         }
 
         [Fact]
         public void AddFindDelete_RoundTripsAVolumeRow()
         {
-            IDBVolumeRepository repository = CreateRepository();
+            IDBVolumeRepository repository = ResolveRepository<IDBVolumeRepository>();
             var volume = new IpubVolume
             {
                 VolumeName = "Volume 1",
-                PublicationKey = -42, // no publication has it
+                PublicationKey = TestPublicationKey,
                 IsLocked = 0,
                 MasterPageType = 1,
                 SortOrder = 2.5,
@@ -45,7 +64,7 @@
 
             IpubVolume found = repository.Find(key.Value);
             Assert.Equal("Volume 1", found.VolumeName);
-            Assert.Equal(-42, found.PublicationKey);
+            Assert.Equal(TestPublicationKey, found.PublicationKey);
             Assert.Equal(2.5, found.SortOrder);
             // The volume sets no cover page, so CoverPageKey must come back null.
             Assert.Null(found.CoverPageKey);
@@ -61,13 +80,14 @@
         [Fact]
         public void BulkInsertNodesSingleLevel_LinksTheNodesToTheGivenParent()
         {
-            var nodes = DbTestSettings.ServiceContainer().Resolve<IDBNodeRepository>();
-            // The parent node is stored with ParentNodeKey -1.
-            long parent = nodes.AddNew(new IpubNode { NodeTitle = "Document", ParentNodeKey = -1, PublicationKey = -42 }).Value;
+            IDBNodeRepository nodes = ResolveRepository<IDBNodeRepository>();
+            // The parent node is stored with the ParentNodeKey of -1 that CreateNode sets.
+            long parent = nodes.AddNew(CreateNode("Document")).Value;
 
-            // The child is passed with ParentNodeKey -1 as well, so the assert below shows the
+            // CreateNode gives the child ParentNodeKey -1 as well, so the assert below shows the
             // bulk insert sets the parent from its first argument.
-            long[] keys = nodes.BulkInsertNodesSingleLevel(parent, new[] { new IpubNode { NodeTitle = "Document - 5", ParentNodeKey = -1, PublicationKey = -42 } }).ToArray();
+            IpubNode child = CreateNode("Document - 5");
+            long[] keys = nodes.BulkInsertNodesSingleLevel(parent, new[] { child }).ToArray();
 
             // keys[0] is the key of the one node inserted, and Find must show it under the parent.
             Assert.Equal(parent, nodes.Find(keys[0]).ParentNodeKey);
